Several failure paths of the Quelle flight search leave log entries that cannot be diagnosed. If the start page has no session id, the log holds only a bare index-out-of-range error. If the result list yields no offers, nothing is logged at all, so an empty search looks the same as one that never ran. If a departure or arrival date cannot be read, the entry holds a format error but not the text that failed, nor which flight or offer it came from. Each of these cases should leave an entry that says what happened and shows the data involved.

GetItems finds the template session id by chaining three Substring calls on the converted start page. The first call starts at content.IndexOf("sessionid"). When the page lacks that text, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The outer catch sends that to LogError. The entry then carries the query details but reads only like "startIndex cannot be less than zero". Nothing in it says that the start page was the problem or how large that page was. A maintenance page or a changed layout would look exactly like a coding bug.

I want to test the index first. If it is negative, I log an exception whose message says the start page has no sessionid, so the form cannot be posted. The message also names the method and gives the page length, and then GetItems returns. The outcome stays the same: nothing is posted, nothing is cached, and the failure is logged once. Only the text of the entry changes. I reuse the tested index in the Substring call that follows, so the lookup is not done twice. The comment above that block says Substring throws in this case, so it has to be rewritten. The later "=" and ">" steps stay as they are.

ExtractItems treats the number of //br/TABLE[3] matches as the number of offers. When there are none, the large if block is skipped and the method ends without any log entry. Under the present lines, a page that has lost its offer tables after a markup change gives no trace. I add a separate check just before that if. When tableList is null or has no items, it logs an "Info:" entry that follows the wording the method already uses for skipped offers, and it includes the page length. I keep this check apart from the existing block rather than adding an else at its far end, because that block spans most of the method. The comment about "no matches" gets a clause saying the case is now logged. I leave the list URL out of the message because it carries the template session id. LogError already attaches the query details.

The third weakness is the date fallback. When DateTime.Parse fails, the code tries a day taken from the first two characters and a German month name. If that also fails, the inner catch calls LogError(ex) with the bare exception. Take a departure cell of "3Mrz 08:15". The time 08:15 parses, DateTime.Parse("3Mrz") fails, and int.Parse("3M") throws FormatException. The log today shows "Input string was not in a correct format." The raw text, the flight number and the offer are all lost. With the new lines, the entry says that the departure date of that flight in offer i could not be read from '3Mrz 08:15'. It also says the flight keeps its default date, and it carries the original exception as InnerException. The arrival fallback gets the same treatment with arrivalTime. The comment that says "only the error is logged" must be updated to mention the raw text.

I considered wrapping the whole per-offer body so the outer catch could report the offer number and XPath. That would mean new state outside the try and would change more of the method than this need calls for. The date fallback is the one place where data is lost quietly while the offer is still saved. That makes it the gap most worth closing.

Behaviour otherwise stays the same. The fallbacks still swallow the error and keep the default Date. The empty-list case still leaves the cache alone. The missing-session case still posts nothing. All new messages go through the existing LogError, so the query details and the qualified source name are attached as before. The only new API used is the two-argument Exception constructor, which is in the standard library. flightNumber and i are in scope at both fallback sites, since flightNumber is read at the top of the row loop.

A test should feed ExtractItems a list page that has no TABLE[3] under br. It should then check that exactly one info entry is saved and that the cache stays untouched. A second test should build a row whose date text fails both parses and check that the saved error's message contains that text and that the offer still reaches the cache. A third should give GetItems a start page without "sessionid" and expect the clear message instead of an ArgumentOutOfRangeException.

The Run("Quelle", "FRA", "PMI", "14.06.2007", "21.06.2007") entry point used by the tests goes through GetItems unchanged. Its output should differ only in what gets written to the error log.

@@ -139,9 +139,15 @@
                 // Reads the value after the first "sessionid" text: it skips to the first "=" plus
                 // one more character, then stops one character before the next ">". For the text
                 // sessionid" value="X1"> the steps give value="X1">, then X1">, then X1. If
-                // "sessionid" is missing, IndexOf returns -1 and Substring throws, which ends the
-                // search through the catch.
-                templateSessionID = content.Substring(content.IndexOf("sessionid"));
+                // "sessionid" is missing, this is logged with the page length and the search stops
+                // before anything is posted.
+                int sessionIdIndex = content.IndexOf("sessionid");
+                if (sessionIdIndex < 0)
+                {
+                    LogError(new Exception("Start page contains no sessionid, so the search form cannot be posted." + Environment.NewLine + "From Method '" + System.Reflection.MethodBase.GetCurrentMethod().ToString() + "'." + Environment.NewLine + "Page length: " + content.Length));
+                    return;
+                }
+                templateSessionID = content.Substring(sessionIdIndex);
                 templateSessionID = templateSessionID.Substring(templateSessionID.IndexOf("=") + 2);
                 templateSessionID = templateSessionID.Substring(0, templateSessionID.IndexOf(">") - 1);
                 // baseUrl is a field and keeps an earlier search's list URL when GetItems runs again
@@ -223,7 +229,13 @@
 
                 XPath path = new XPath();
 
-                // With no matches, the cache is left unchanged and no offers are read.
+                // With no matches, the cache is left unchanged and no offers are read; this is
+                // logged as an info entry with the page length, so an empty or changed list page
+                // leaves a trace.
+                if (tableList == null || tableList.Count == 0)
+                {
+                    LogError(new Exception("Info: no offers found on the result list page." + Environment.NewLine + "From Method '" + System.Reflection.MethodBase.GetCurrentMethod().ToString() + "'." + Environment.NewLine + "Page length: " + content.Length));
+                }
                 if (tableList != null && tableList.Count > 0)
                 {
                     //Remove all existing records
@@ -342,14 +354,15 @@
                                     // In the fallback, the day comes from the first two
                                     // characters, the month comes from the rest through
                                     // HelperDateTime.MapGermanMonth, and the year is the current
-                                    // year. If this also fails, only the error is logged, and the
+                                    // year. If this also fails, the error is logged together with
+                                    // the raw text, the flight number and the offer number, and the
                                     // flight keeps whatever Date the new DateTime object started
                                     // with.
                                     departDate.Date = new FenriTor.Indexus.ObjectModel.Basic.DateTime.Date(int.Parse(departTime.Substring(0, 2)), HelperDateTime.MapGermanMonth(departTime.Substring(2).Trim()), System.DateTime.Now.Year);
                                 }
                                 catch (Exception ex)
                                 {
-                                    LogError(ex);
+                                    LogError(new Exception("Info: departure date of flight '" + flightNumber + "' in offer " + i + " could not be read from '" + departTime + "', so the flight keeps its default date." + Environment.NewLine + "From Method '" + System.Reflection.MethodBase.GetCurrentMethod().ToString() + "'.", ex));
                                 }
                             }
 
@@ -375,7 +388,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    LogError(ex);
+                                    LogError(new Exception("Info: arrival date of flight '" + flightNumber + "' in offer " + i + " could not be read from '" + arrivalTime + "', so the flight keeps its default date." + Environment.NewLine + "From Method '" + System.Reflection.MethodBase.GetCurrentMethod().ToString() + "'.", ex));
                                 }
                             }
 
